The size texts and the equals sign on the preview's bottom tabs can be changed from the preview thread. The present check trusts InvokeRequired, which is false while the control has no window handle, so anything the thread reports before the view is shown touches the widgets off the UI thread. Losing the handle just before a post can also raise an exception that nobody catches. Widgets should only change on the UI thread, early reports should appear once the view is shown, and a burst of reports should cause one combined refresh of both sizes and the sign.

The view listens to three events of _previewThread: SourceImageSizeChanged, TransformedImageSizeChanged and TransformResultChanged. Each has its own handler, and all three handlers have the same shape. They return if the control is disposed, re-post themselves through BeginInvoke if InvokeRequired is true, and otherwise write to a widget. Only that last step differs: one sets the size text of the original tab, one sets the size text of the transformed tab, and one shows or hides _equalsSign.

The weak point is what a false InvokeRequired is taken to mean. The handlers read it as "this is the UI thread". In WinForms it also returns false when neither the control nor any of its parents has a window handle yet, whichever thread asks. In that state the else branch runs on the calling thread, so a worker assigns TextSource2 or IsVisible directly.

That state is easy to reach. The handlers are attached in the constructor, immediately after the thread object is created, and a control normally has no handle at that point. ImageTransformSetupForm creates the view with an object initializer that sets Dock and Parent, so Parent is only assigned once the constructor has returned. If frames start to flow during construction, which is probably the case with a default source, the thread can report sizes well before the form is shown.

There is a second gap at the other end of the handle's life. The handlers catch ObjectDisposedException around BeginInvoke. If the handle disappears between the InvokeRequired check and the call, BeginInvoke throws a plain InvalidOperationException. ObjectDisposedException derives from that type, but the catch clause does not work in the other direction, so the exception escapes on the preview thread.

Take a source of 1920x1080 and a transformed image of 960x540, reported from the worker before the handle exists. Under the present lines IsDisposed is false and InvokeRequired is false, so the worker itself writes "1920x1080" and "960x540" into the tab contents. Under the new lines the first report changes _previewStatusPending from 0 to 1, finds IsHandleCreated false and returns. The second report finds the flag already at 1 and returns as well. When the handle is created, OnHandleCreated applies both texts on the UI thread.

I could patch each handler by adding an IsHandleCreated check, but simply returning there would lose the report: the thread signals changes, so a size that stays constant might never be announced again. Something has to remember that an update is owed. One flag for all three is enough, because the handlers never use the event arguments. They read the current values from _previewThread, so applying late still gives the latest state.

Forcing the handle to exist in the constructor is another way out, but it creates the window before the view has a parent and ties a threading rule to a side effect. I prefer to let the handle appear when WinForms wants it and to catch up at that moment. OnHandleCreated is the natural place, since it runs on the thread that owns the handle.

So OnPreviewStatusChanged serves all three events, and ApplyPendingPreviewStatus is the only method that writes the tab texts and the sign in response to them. The order inside the event handler matters. It sets the flag with Interlocked.Exchange first and looks at IsHandleCreated second. If the handle is missing at that check, OnHandleCreated has yet to run and will find the flag set. If the handle is already there, the handler posts. Either way the report is not lost.

The order inside ApplyPendingPreviewStatus matters as well. It clears the flag before it reads SourceImageSize, TransformedImageSize and TransformResult. A change that arrives while those values are being read therefore finds the flag at 0 and posts another update. Clearing it after the reads would open a window in which a newer size is announced, ignored as already pending, and never displayed.

The flag also merges bursts. Suppose the handle exists and the worker raises all three events before the UI thread handles its next message. Today that queues three delegates. With the flag, the first event posts and the other two return, and the single callback refreshes both texts and the sign. If OnHandleCreated and a posted callback both run for one report, the second finds the flag at 0 and does nothing.

I deliberately drop the direct call for events raised on the UI thread and always post. Choosing between the two would need InvokeRequired next to IsHandleCreated, and the handle can come or go between the two reads, which brings back the original mistake in a smaller window. The cost is that an event raised on the UI thread takes effect one message later than it does now.

Another difference is that any of the three events now refreshes everything. A size report also brings the sign in line with the current TransformResult, where previously only TransformResultChanged did so. The rule for the sign is unchanged: it is visible only for NoTransformRequired. OnHandleCreated does not touch the sign when nothing has been reported, because the apply method returns if the flag is 0. The text rule is also kept, now in FormatImageSize: 1920 by 1080 gives "1920x1080", while 0 by 1080 gives "--".

Around disposal, both methods check Disposing and IsDisposed, as OnTransformedFrameReceived already does. The catch around BeginInvoke widens to InvalidOperationException, which still covers ObjectDisposedException. When the post fails, or a posted callback is lost together with its handle, the flag stays at 1. If the control then gets a new handle, OnHandleCreated applies the update; if it is being torn down, nothing more is needed.

A test should pin down the early case first: raise a size change from a worker before the handle exists, check that the tab text is still "--", then create the handle and check that the text shows the reported size. A second test should raise several events while the UI thread is busy and expect one refresh that carries the last values. A third should raise an event after the handle is destroyed and expect no exception on the worker. The file comment also needs to describe the deferred, combined update, since it now speaks only of posting with BeginInvoke.

@@ -3,9 +3,10 @@
  * pushed into an AsyncImageTransformPreviewThread, and the thread's output frames are drawn in a
  * display widget that can be zoomed and panned. A top tab bar picks the preview source. A bottom
  * tab bar switches the thread between showing the original and the transformed image, and each of
- * its tabs shows that image's current size. Size and result events from the thread are posted to
- * the UI thread with BeginInvoke before they touch any widget. Dispose releases the subscriptions,
- * the thread and the allocator reference.
+ * its tabs shows that image's current size. Size and result events from the thread only mark the
+ * tab status as pending; one combined update is then applied on the UI thread, either through
+ * BeginInvoke or, for events that arrive before the window handle exists, when the handle is
+ * created. Dispose releases the subscriptions, the thread and the allocator reference.
  */
 using Dalledor.AppServices;
 using Dalledor.Framework;
@@ -17,6 +18,7 @@
 using Dalledor.Widgets;
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Dalledor.IPL
 {
@@ -41,6 +43,12 @@
     private IDisposable _sourceImageSubscription;
     private readonly IDisposable _transformedImageSubscription;
     private readonly AsyncImageTransformPreviewThread _previewThread;
+    /// <summary>
+    /// 1 while the thread has reported a size or result that the bottom tabs do not show yet,
+    /// otherwise 0. Accessed only through Interlocked, because the preview thread sets it and the
+    /// UI thread clears it.
+    /// </summary>
+    private int _previewStatusPending;
     private readonly ImageDataDisplayWidget _previewImageWidget;
     private readonly TabBarWidget _previewSourceSelector;
     private readonly TabBarWidget _previewImageSelector;
@@ -170,9 +178,10 @@
       // Reference.Copy of it. Otherwise it creates a reference to a new allocator value source.
       this._imageDataAllocatorReference = imageDataAllocatorReference != null && imageDataAllocatorReference.HasValue ? Reference.Copy<IImageDataAllocator>(context.ImageDataAllocatorReference) : Reference.Create<IImageDataAllocator>(ImageDataAllocator.CreateValueSource());
       this._previewThread = new AsyncImageTransformPreviewThread(this._imageDataAllocatorReference?.Value, parametersProvider);
-      this._previewThread.SourceImageSizeChanged += new EventHandler(this.OnSourceImageSizeChanged);
-      this._previewThread.TransformedImageSizeChanged += new EventHandler(this.OnTransformedImageSizeChanged);
-      this._previewThread.TransformResultChanged += new EventHandler(this.OnTransformResultChanged);
+      // One handler serves all three events: it only records that the bottom tabs are out of date.
+      this._previewThread.SourceImageSizeChanged += new EventHandler(this.OnPreviewStatusChanged);
+      this._previewThread.TransformedImageSizeChanged += new EventHandler(this.OnPreviewStatusChanged);
+      this._previewThread.TransformResultChanged += new EventHandler(this.OnPreviewStatusChanged);
       // Transformed output frames go straight to the display widget; they are not routed through
       // PreviewImageSource.
       this._transformedImageSubscription = this._previewThread.Images.Subscribe(new DataReceivedDelegate<IReadOnlyReference<ImageData>>(this.OnTransformedFrameReceived), null);
@@ -183,92 +192,56 @@
     }
 
     /// <summary>
-    /// Raised by the preview thread, possibly off the UI thread, in which case it re-posts itself
-    /// through BeginInvoke. ObjectDisposedException is ignored if the control is torn down between
-    /// the IsDisposed check and the post. A 1920x1080 size shows as "1920x1080"; a zero or negative
-    /// dimension shows as "--".
-    /// </summary>
-    private void OnSourceImageSizeChanged(object sender, EventArgs e)
-    {
-      if (this.IsDisposed)
-        return;
-      if (this.InvokeRequired)
-      {
-        try
-        {
-          this.BeginInvoke(new EventHandler(this.OnSourceImageSizeChanged), new object[2]
-          {
-            sender,
-            e
-          });
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-      }
-      else
-      {
-        Dalledor.Primitives.Size sourceImageSize = this._previewThread.SourceImageSize;
-        string text = sourceImageSize.Width > 0 && sourceImageSize.Height > 0 ? string.Format("{0}x{1}", sourceImageSize.Width, sourceImageSize.Height) : "--";
-        this._previewSourceImageTabContent.TextSource2 = new ConstantString(text);
-      }
-    }
-
-    /// <summary>
-    /// Same marshalling as OnSourceImageSizeChanged, but it updates the size text on the
-    /// transformed tab.
-    /// </summary>
-    private void OnTransformedImageSizeChanged(object sender, EventArgs e)
-    {
-      if (this.IsDisposed)
-        return;
-      if (this.InvokeRequired)
-      {
-        try
-        {
-          this.BeginInvoke(new EventHandler(this.OnTransformedImageSizeChanged), new object[2]
-          {
-            sender,
-            e
-          });
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-      }
-      else
-      {
-        Dalledor.Primitives.Size transformedImageSize = this._previewThread.TransformedImageSize;
-        string text = transformedImageSize.Width > 0 && transformedImageSize.Height > 0 ? string.Format("{0}x{1}", transformedImageSize.Width, transformedImageSize.Height) : "--";
-        this._previewTransformedImageTabContent.TextSource2 = new ConstantString(text);
-      }
-    }
-
-    /// <summary>
-    /// The equals sign is shown only when the thread reports that the transform left the image
-    /// unchanged (NoTransformRequired).
-    /// </summary>
-    private void OnTransformResultChanged(object sender, EventArgs e)
-    {
-      if (this.IsDisposed)
-        return;
-      // Same BeginInvoke marshalling and ObjectDisposedException handling as the size handlers.
-      if (this.InvokeRequired)
-      {
-        try
-        {
-          this.BeginInvoke(new EventHandler(this.OnTransformResultChanged), new object[2]
-          {
-            sender,
-            e
-          });
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-      }
-      else
-        this._equalsSign.IsVisible = this._previewThread.TransformResult == ImageTransformResult.NoTransformRequired;
+    /// Handles every size and result event of the preview thread, on whichever thread it is raised.
+    /// It never touches a widget itself: it marks the status as pending and posts one update to the
+    /// UI thread. InvokeRequired is not consulted, because it is also false on a worker thread while
+    /// the control has no window handle.
+    /// </summary>
+    private void OnPreviewStatusChanged(object sender, EventArgs e)
+    {
+      if (this.Disposing || this.IsDisposed)
+        return;
+      // An update that is already pending reads the current values when it runs, so it covers this
+      // event too.
+      if (Interlocked.Exchange(ref this._previewStatusPending, 1) != 0)
+        return;
+      // The flag is set before this check, so OnHandleCreated finds it if there is no handle yet.
+      if (!this.IsHandleCreated)
+        return;
+      try
+      {
+        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ApplyPendingPreviewStatus));
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle was destroyed after the check (ObjectDisposedException derives from this type).
+        // The flag stays set, so a recreated handle still applies the update.
+      }
+    }
+
+    /// <summary>
+    /// Brings the bottom tabs in line with the preview thread. Runs on the UI thread only and does
+    /// nothing when no update is pending. The equals sign is shown only when the thread reports that
+    /// the transform left the image unchanged (NoTransformRequired).
+    /// </summary>
+    private void ApplyPendingPreviewStatus()
+    {
+      if (this.Disposing || this.IsDisposed)
+        return;
+      // Cleared before the values are read, so a change that arrives meanwhile posts a new update.
+      if (Interlocked.Exchange(ref this._previewStatusPending, 0) == 0)
+        return;
+      this._previewSourceImageTabContent.TextSource2 = new ConstantString(FormatImageSize(this._previewThread.SourceImageSize));
+      this._previewTransformedImageTabContent.TextSource2 = new ConstantString(FormatImageSize(this._previewThread.TransformedImageSize));
+      this._equalsSign.IsVisible = this._previewThread.TransformResult == ImageTransformResult.NoTransformRequired;
+    }
+
+    /// <summary>
+    /// A 1920x1080 size gives "1920x1080"; a zero or negative dimension gives "--".
+    /// </summary>
+    private static string FormatImageSize(Dalledor.Primitives.Size size)
+    {
+      return size.Width > 0 && size.Height > 0 ? string.Format("{0}x{1}", size.Width, size.Height) : "--";
     }
 
     private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Dalledor.IPL.ImageTransformPreviewView");
@@ -325,6 +298,16 @@
       if (this.Disposing || this.IsDisposed)
         return;
       this._previewImageWidget.UpdateImage(imageData);
+    }
+
+    /// <summary>
+    /// Applies the sizes and the result that the preview thread reported while there was no window
+    /// handle to post to.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      this.ApplyPendingPreviewStatus();
     }
 
     /// <summary>
